Creating a project or uploading files through the proxy can take effect twice. If the service has already done the work and an interceptor further in then fails, an outer interceptor that repeats its continuation sends the same create or upload again. The user can end up with a duplicate project or files sent twice. Once the service has completed a create or an upload, repeats within that same call should get the result already obtained. Attempts that throw, return false for an upload, or return null for a create must still be repeatable as they are today.

The proxy hands each operation to InvokeInterceptorAtIndex as a lambda that calls the target. The header comment states the consequence plainly: an interceptor that invokes its continuation more than once, as the retry interceptor does, re-runs everything after it, including the target call with the same arguments. For a read that is harmless. For CreateProject and the three upload methods it is not, because each of those calls adds something on the other side.

Repeating after the target itself has failed is the whole purpose of a retry, and I want to keep that. The trouble is the other case. The target returns normally, then an interceptor sitting between the retry and the target throws while the result is on its way out. The outer interceptor only sees an exception. It cannot tell whether the service did the work, so it repeats, and the lambda in CreateProject calls the target a second time.

Take a chain of two interceptors, a retrying one outside and one inside that throws once after its continuation returns. Suppose the target would answer "P-1" to a first create and "P-2" to a second. Under the present line, the first pass creates P-1, the inner interceptor throws, the second pass creates P-2, and the caller receives "P-2". P-1 exists and nobody holds its id. With the new line, the first pass records "P-1", the second pass goes through the inner interceptor again but gets "P-1" back without touching the target, and the caller receives "P-1" with a single project created.

The interceptors cannot easily solve this themselves. The retrying one does not know whether the target was reached, and the one that fails may not know it is being retried. The proxy is the only place that sees both the start of a public call and the exact moment the target returns, so the knowledge belongs here. Changing the interceptor contract to carry that information would touch every implementation, and it would still depend on each author using it correctly.

So I wrap the target lambda for these four methods in a small object, AddingCall, that remembers whether the target has completed. InvokeAddingCall makes a new one each time a public method runs and passes its Invoke method into the existing chain. The remembered state therefore lives exactly as long as one call to the proxy. Two separate calls to CreateProject with the same project still produce two target calls, which matters because the caller may really want both.

Completion needs a definition, and "returned without throwing" is too weak. The upload methods return bool, and a false presumably means the upload did not happen, so an interceptor that repeats on false must still reach the target. If the target answers false and then true, the present lines make two target calls and return true, and the new lines do the same, because false is never recorded. For CreateProject I treat null as not completed for the same reason. Each method passes that test in next to its target call, where the meaning of the result is easiest to judge.

An exception from the target needs no special handling. Invoke sets its fields only after the target lambda has returned and the test has accepted the result, so a throw leaves the call open and travels outwards unchanged. The comment in CreateProject about exceptions propagating stays true. One ambiguity remains: if the service creates the project and the connection then drops, the target throws and a repeat may create another. The proxy has no way to distinguish that, and it behaves as it does now.

On a repeat, the later interceptors still run in full; only the innermost step changes. I considered stopping the repeat further out and skipping those interceptors, but the one that failed the first time may have work to finish, and an outer interceptor expects its continuation to mean the whole rest of the chain. If the inner interceptor keeps failing, the caller still gets its exception in the end, but the service has been asked to add the thing only once.

The visible change is confined to interceptors that repeat after a completed create or upload. An interceptor that deliberately called its continuation twice to perform an upload twice would now get one upload and the same true both times. I cannot think of a sensible reason to want that here, but it is a real difference, so the header comment has to say it. The summary on InvokeInterceptorAtIndex also needs a small correction, since its last continuation now runs whatever targetMethod it was given, which on a repeat may not reach the target.

I do not add locking. The recorded state assumes that an interceptor runs its continuation one time after another, which is how a retry normally works. If something abandoned an attempt on another thread and started a new one, the two could both reach the target, as they can today. Making the second wait for the first would risk hanging behind a stuck attempt, which is a worse trade than leaving that case alone, and the comment on AddingCall states the assumption.

UploadFiles is treated as one unit. If the target sends some of the files and then throws or returns false, a repeat sends the whole array again, because the proxy only sees the overall result. Splitting the batch into single uploads would change what the interceptors observe and how partial failure is reported, so that is a separate question. I also limit this to operations that add something; repeating other kinds of operation raises different issues and does not leave duplicates behind.

Nothing changes for callers at compile time. The factory builds the proxy from a SPIMService, and the constructor and public signatures it relies on are untouched. How much benefit a given deployment sees depends on the order of the interceptors the factory passes, which still has to be checked: if the retrying one sits last, directly around the target, it never sees a failure that follows a completed call.

Tests should use a counting fake target and hand-written interceptors. With an inner interceptor that throws once after its continuation returns, each of the four methods should reach the target once and return the first result. With a target that throws once, or returns false or null once, the target should be reached twice and the second result returned. A further test should make two consecutive calls through the same proxy and expect two target calls, so that nothing leaks between them.

@@ -4,7 +4,11 @@
  * the same method on the target, starts the chain at index zero and casts the boxed result back to
  * its declared return type. InvokeInterceptorAtIndex builds the chain recursively. An interceptor
  * that invokes its continuation more than once, as the retry interceptor does, therefore re-runs
- * everything after it, including the target call with the same arguments.
+ * everything after it, including the target call with the same arguments. CreateProject and the
+ * three upload methods are the exception, because repeating them adds something twice: once the
+ * target has completed such a call, a further run of the continuation still passes through the
+ * later interceptors but receives the result already obtained. A failure in an interceptor after
+ * the target has returned therefore does not create a second project or send the files again.
  */
 using System;
 using JaldeMex.SRP.Integration.SPIM.Contracts;
@@ -31,7 +35,10 @@
         {
             // Exceptions from the target propagate unchanged out of this method unless an
             // interceptor handles them.
-            return (string) InvokeInterceptorAtIndex(0, () => { return _target.CreateProject(project); });
+            // A null result does not count as a created project, so a repeat calls the target again.
+            return InvokeAddingCall(
+                () => { return _target.CreateProject(project); },
+                created => created != null);
         }
 
         public SPIMObjects GetUserProjects()
@@ -54,17 +61,26 @@
 
         public bool UploadFile(string spimFolderId, string filePath)
         {
-            return (bool)InvokeInterceptorAtIndex(0, () => { return _target.UploadFile(spimFolderId, filePath); });
+            // Only true counts as a completed upload. After false a repeat calls the target again.
+            return InvokeAddingCall(
+                () => { return _target.UploadFile(spimFolderId, filePath); },
+                uploaded => uploaded);
         }
 
         public bool UploadFile(string spimFolderId, string filePath, string saveAsFileName)
         {
-            return (bool)InvokeInterceptorAtIndex(0, () => { return _target.UploadFile(spimFolderId, filePath, saveAsFileName); });
+            return InvokeAddingCall(
+                () => { return _target.UploadFile(spimFolderId, filePath, saveAsFileName); },
+                uploaded => uploaded);
         }
 
         public bool UploadFiles(string spimFolderId, string[] filePath)
         {
-            return (bool)InvokeInterceptorAtIndex(0, () => { return _target.UploadFiles(spimFolderId, filePath); });
+            // The files count as one unit: unless the target returns true for all of them, a
+            // repeat sends the whole array again.
+            return InvokeAddingCall(
+                () => { return _target.UploadFiles(spimFolderId, filePath); },
+                uploaded => uploaded);
         }
 
         public bool DownloadFolder(string folderId, string downloadToFolder, bool recursive)
@@ -110,12 +126,63 @@
         public SPIMObjects GetFiles(string spimFolderId)
         {
             return (SPIMObjects)InvokeInterceptorAtIndex(0, () => { return _target.GetFiles(spimFolderId); });
+        }
+
+        /// <summary>
+        /// Starts the chain for an operation that adds something to the service. The AddingCall is
+        /// made for this one invocation, so a completed result is reused by repeats within the
+        /// invocation and never by a separate call to the proxy.
+        /// </summary>
+        /// <param name="targetMethod">Calls the operation on the target.</param>
+        /// <param name="isCompleted">
+        /// Tells from the target's result whether the operation took effect. A result that it
+        /// rejects still goes back through the interceptors, but a repeat calls the target again.
+        /// </param>
+        private TResult InvokeAddingCall<TResult>(Func<TResult> targetMethod, Func<TResult, bool> isCompleted)
+        {
+            AddingCall<TResult> call = new AddingCall<TResult>(targetMethod, isCompleted);
+            return (TResult)InvokeInterceptorAtIndex(0, call.Invoke);
+        }
+
+        /// <summary>
+        /// The innermost step of the chain for an operation that must not be repeated once it has
+        /// completed. It assumes that interceptors run their continuation one time after another,
+        /// not on several threads at once.
+        /// </summary>
+        private class AddingCall<TResult>
+        {
+            private readonly Func<TResult> _targetMethod;
+            private readonly Func<TResult, bool> _isCompleted;
+            private bool _completed;
+            private TResult _result;
+
+            public AddingCall(Func<TResult> targetMethod, Func<TResult, bool> isCompleted)
+            {
+                _targetMethod = targetMethod;
+                _isCompleted = isCompleted;
+            }
+
+            public object Invoke()
+            {
+                if (_completed)
+                    return _result;
+
+                // An exception here leaves the call open, so the next run reaches the target again.
+                TResult result = _targetMethod();
+                if (_isCompleted(result))
+                {
+                    _result = result;
+                    _completed = true;
+                }
+
+                return result;
+            }
         }
 
         /// <summary>
         /// Walks the interceptor array by recursion. With one interceptor, index 0 calls
         /// interceptors[0] with a continuation for index 1; index 1 equals Length, so that
-        /// continuation calls the target directly.
+        /// continuation runs targetMethod directly.
         /// </summary>
         private object InvokeInterceptorAtIndex(int interceptorIndex, Func<object> targetMethod)
         {
